Connecting to and disconnecting from the SolidWorks application events each carry their own copy of the same failure policy: report success, or log the exception and report failure. If one copy is adjusted and the other forgotten, startup and shutdown will handle errors differently without anyone noticing. We want that policy stated once, so that each of the two operations reads as little more than its list of events. Events, their order, return values and the logging of the exception must stay as they are. Only the call-stack part of the logged text may differ.

AttachSwEvents and DetachSwEvents differ only in the direction of their subscriptions. One uses += on SwEventPtr and the other uses -=, with the same handlers in the same order. Everything around those lines is identical: a try, a return true at the end, and a catch that passes ex.ToString() to Log.WriteLine and returns false. That wrapper takes up more lines than the events it protects, and it exists twice.

The duplication matters because the wrapper is the whole error contract of these two methods. SwAddin calls both as bare statements and ignores the bool, so the log entry is the only sign that something went wrong. Suppose a maintainer later makes the attach side log more, or react differently, and misses the detach side. Nothing in the compiler would point that out. Keeping the policy in one place removes that risk.

I will move the try and catch into a private method, TryChangeSwEvents, that takes an Action. It runs the action and returns true, or logs the exception and returns false. Each public method then returns the result of that call and passes a lambda holding its own event lines. Both keep their names, their public visibility and their bool result, so the existing calls compile and behave as before. The helper is private, so the add-in exposes nothing new to the outside.

The tempting alternative is to go further and merge the two event lists into one method with a flag for attach or detach. C# gives no neat way to pass an event so that += or -= can be chosen later, so each event would need an if and an else with both lines in it. That is the same number of subscriptions wrapped in more branching, and harder to read than two parallel lists. I prefer to leave the lists explicit and remove only what is truly the same.

One detail needs care: SwEventPtr must still be evaluated inside the try. Because it is read in the lambda body, it is read when the helper invokes the action, not when the lambda is created. Take SwEventPtr being null. Today the first += throws a NullReferenceException inside the try, the exception is logged and AttachSwEvents returns false. With the helper, the same exception is thrown from change(), caught there, logged, and false comes back. When every subscription succeeds, the result is true in both versions.

A failure part way through also keeps its present meaning. If the FileOpenPostNotify subscription throws, the earlier ones such as FileOpenPreNotify are already in place, and neither version rolls them back. The result is false and the exception is logged once. I do not want to add a rollback here, since that would be a change in behaviour. What does change is the stack trace within ex.ToString(): it will contain a frame for the lambda and one for the helper. The exception type and message are untouched.

Detaching relies on delegate equality, so I checked that the lambda does not disturb it. The handlers are still wrapped as new delegates over the same named methods, for example OnFileNew and OnModelChange, and the lambda captures the same add-in instance. The delegate built for -= therefore still matches the one built for +=. That would break if the handlers themselves became lambdas, which is why they stay as method references. The parameterless Action comes from System, which is already imported; it needs .NET 3.5 or later, which the project probably targets.

A test should pin down the contract for both directions. With a working event source, attach and detach each return true, and a handler no longer fires after detach. With a source that throws on one subscription, the method returns false, lets no exception escape and writes one log entry. Running the same failing case against both methods would show that they share one policy. Whether the SolidWorks object can easily be replaced by a fake in the existing tests still has to be checked.

@@ -11,7 +11,7 @@
         /// </summary>
         public bool AttachSwEvents()
         {
-            try
+            return TryChangeSwEvents(() =>
             {
                 SwEventPtr.ActiveDocChangeNotify += new DSldWorksEvents_ActiveDocChangeNotifyEventHandler(OnDocChange);
                 SwEventPtr.DocumentLoadNotify2 += new DSldWorksEvents_DocumentLoadNotify2EventHandler(OnDocLoad);
@@ -19,13 +19,7 @@
                 SwEventPtr.ActiveModelDocChangeNotify += new DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler(OnModelChange);
                 SwEventPtr.FileOpenPreNotify += new DSldWorksEvents_FileOpenPreNotifyEventHandler(FileOpenPreNotify);
                 SwEventPtr.FileOpenPostNotify += new DSldWorksEvents_FileOpenPostNotifyEventHandler(FileOpenPostNotify);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine(ex.ToString());
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -33,7 +27,7 @@
         /// </summary>
         public bool DetachSwEvents()
         {
-            try
+            return TryChangeSwEvents(() =>
             {
                 SwEventPtr.ActiveDocChangeNotify -= new DSldWorksEvents_ActiveDocChangeNotifyEventHandler(OnDocChange);
                 SwEventPtr.DocumentLoadNotify2 -= new DSldWorksEvents_DocumentLoadNotify2EventHandler(OnDocLoad);
@@ -41,6 +35,19 @@
                 SwEventPtr.ActiveModelDocChangeNotify -= new DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler(OnModelChange);
                 SwEventPtr.FileOpenPreNotify -= new DSldWorksEvents_FileOpenPreNotifyEventHandler(FileOpenPreNotify);
                 SwEventPtr.FileOpenPostNotify -= new DSldWorksEvents_FileOpenPostNotifyEventHandler(FileOpenPostNotify);
+            });
+        }
+
+        /// <summary>
+        /// SolidWorks のイベントの結び付け・切り離しを実行し、例外はログに記録する
+        /// </summary>
+        /// <param name="change">イベントを結び付ける、または切り離す処理</param>
+        /// <returns>成功した場合は true、例外が発生した場合は false</returns>
+        private bool TryChangeSwEvents(Action change)
+        {
+            try
+            {
+                change();
                 return true;
             }
             catch (Exception ex)
